While automatic refresh is on, a new refresh frequency is ignored until the wait already in progress runs out. Someone who shortens a long interval keeps looking at stale log data for the rest of the old one, and the setting seems not to work.

A changed frequency should apply at once, counting the time already passed since the last refresh. If the new interval is already over, refresh straight away; otherwise wait only for what is left. Changing the frequency must not trigger refreshes while automatic mode is off. Very large values should give a long wait, not an invalid one.

The worker computes its timeout once per pass of the loop and then sits in WaitHandle.WaitAny with that number. SetRefreshFrequency only stores the new value in refreshFrequency, and its own comment admits that the value takes effect on the next wait. Nothing wakes the worker, so the wait in progress keeps the timeout it was given, however long that is.

Take a frequency of 60 with the last refresh 10 seconds ago, and let the user choose 5. Under the present lines the worker is inside a wait of 60000 ms and stays there for the remaining 50 seconds. Only after that refresh does the loop read 5 and wait 5000 ms. The longer the old interval, the more the setting looks broken, which is precisely when somebody wants to shorten it.

The opposite direction is milder but still wrong. Going from 5 to 60 two seconds after a refresh still gives one more refresh three seconds later, because the old 5000 ms wait is running. That costs a refresh the user has just asked not to have. Both cases have the same cause, so one mechanism should cover them.

The loop already has a pattern for this: exit, suspend and the two mode switches are each a manual-reset EventWaitHandle in the waitHandles array, handled in its own switch branch. I follow it with refreshFrequencyEvent, which SetRefreshFrequency sets after storing the value. The order matters, since a worker woken by the event has to find the new number already in the field.

Waking the worker is not enough by itself. If the next pass simply waited the whole new interval, the 60 to 5 example would refresh 15 seconds after the last one, not at once. Worse, someone stepping a numeric control up and down would restart the wait with every step and could hold off the refresh for as long as they kept going. The time already spent has to count.

So I keep a Stopwatch, sinceLastRefresh, and derive the timeout from the frequency minus the elapsed time. In the first example that is 5 minus 10 seconds, which is negative, so the method returns 0, WaitAny times out immediately and the ordinary timeout branch does the refresh. In the second it is 60 minus 2, so the worker waits about 58000 ms. Repeated changes only recompute the remainder and never move the starting point.

I could have had SetRefreshFrequency signal startAutoRefreshEvent instead, as that branch already leads to a fresh wait. But it also sets autoRefresh to true, so changing the number with automatic mode off would switch the mode on. It would refresh on every change too, even when the new interval is far from over. A separate event avoids both effects.

The starting point has to match what happens now. At present each branch that refreshes calls RunRefresh and then goes back to the top, so the full interval runs from the end of the refresh, whichever event caused it. I put the call and the stopwatch restart together in RefreshAndRestartInterval and use it in all four branches that refresh. With no frequency change, the remainder at the top of the loop is then practically the whole interval, as today.

The new branch itself only resets its event. It does not refresh, because the next pass decides that from the remainder. With automatic mode off, the timeout is still Timeout.Infinite, so the worker wakes, resets the event and goes back to waiting with no visible effect. That also covers a frequency set before the thread starts: the event is simply consumed on an early pass.

There is a small race to think through. If a second change arrives after the reset but before the timeout is computed, the worker reads the newest value and then finds the event set again. It goes round once more and recomputes the same remainder, which is harmless. Since the reset comes before the read, a change cannot be lost. I also return early when the number is unchanged, so setting the same value does not wake the worker at all.

WaitAny returns the lowest signalled index, so the position in the array is a choice. I put the new handle last, which keeps the existing indexes and leaves exit, suspend and the mode switches ahead of it. While the worker is blocked in the suspend branch it waits only for forceRefreshEvent and exitEvent, so a frequency change stays pending. After the resume, the refresh restarts the stopwatch and the new interval runs in full from there.

The conversion to int deserves care, because a change now reaches the wait immediately. A frequency of 3000000 seconds is 3000000000 ms, more than int.MaxValue, which is 2147483647. The present cast probably yields a negative number there, which WaitAny rejects. I cap the result at int.MaxValue, so such a value means a refresh after roughly 24.8 days. Zero is still raised to 1, since a zero interval would make every wait expire at once.

The signature of SetRefreshFrequency stays the same, and the log manager goes on calling it with a plain value; the only difference it gets is the timing. One detail concerns the import: System.Diagnostics declares a ThreadState of its own next to the one in System.Threading, so bringing in the whole namespace could make that name ambiguous. An alias for Stopwatch alone avoids the question.

Tests should pin down the timing in both directions with generous margins. Going from 60 to 1 a couple of seconds after a refresh should produce one almost immediately, and going from 2 to 60 one second after a refresh should produce none when the old two seconds run out. A run of quick changes between short values should not hold the refresh back. With automatic mode off, a change should cause no call to RunRefresh, and a change made during a suspend should cause none before the resume.

@@ -1,5 +1,7 @@
 using System;
 using System.Threading;
+// Only Stopwatch is taken: System.Diagnostics has its own ThreadState, which would clash.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Rendario.Infra.LogViewer.Classes {
     /// <summary>
@@ -11,6 +13,9 @@
         private readonly EventWaitHandle exitEvent;
         private readonly EventWaitHandle startAutoRefreshEvent;
         private readonly EventWaitHandle stopAutoRefreshEvent;
+        private readonly EventWaitHandle refreshFrequencyEvent;
+        // Time since the end of the last refresh; used only by the worker thread.
+        private readonly Stopwatch sinceLastRefresh;
         private readonly Thread runningThread;
 
         private readonly UiUpdater uiUpdater;
@@ -32,6 +37,8 @@
             startAutoRefreshEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
             stopAutoRefreshEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
             suspendRefreshEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
+            refreshFrequencyEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
+            sinceLastRefresh = new Stopwatch();
             runningThread = new Thread(ThreadTask);
         }
 
@@ -47,12 +54,21 @@
 
         /// <summary>
         /// Установка частоты обновления интерфейса в автоматическом режиме обновления.
+        /// Новое значение применяется сразу, с учётом времени, прошедшего с последнего обновления.
         /// </summary>
         /// <param name="refreshFreq">Частота обновления в автоматическом режиме обновления.</param>
         public void SetRefreshFrequency(uint refreshFreq) {
-            // Zero is raised to 1, which avoids a zero timeout that would make the loop spin. The
-            // new value takes effect on the next wait.
-            refreshFrequency = (refreshFreq < 1) ? 1 : refreshFreq;
+            // Zero is raised to 1, because a zero interval would make every wait expire at once
+            // and the loop spin.
+            uint newFrequency = (refreshFreq < 1) ? 1 : refreshFreq;
+            if (newFrequency == refreshFrequency) {
+                return;
+            }
+
+            // The value is stored before refreshFrequencyEvent is set so the woken worker
+            // computes its timeout from the new frequency.
+            refreshFrequency = newFrequency;
+            refreshFrequencyEvent.Set();
         }
 
         public void Stop() {
@@ -115,19 +131,54 @@
             suspendRefreshEvent.Set();
         }
 
+        /// <summary>
+        /// Обновляет интерфейс и начинает отсчёт интервала автоматического обновления заново.
+        /// </summary>
+        /// <param name="fullRefresh">Логическое значение полного обновления.</param>
+        /// <param name="forceScroll">Логическое значение принудительной прокрутки интерфейса.</param>
+        /// <param name="fileRefresh">Логическое значение необходимости обновления файлов.</param>
+        private void RefreshAndRestartInterval(bool fullRefresh, bool forceScroll, bool fileRefresh) {
+            uiUpdater.RunRefresh(fullRefresh, forceScroll, fileRefresh);
+            // The interval is counted from the end of the refresh, so a slow refresh is not
+            // followed at once by the next one.
+            sinceLastRefresh.Restart();
+        }
+
+        /// <summary>
+        /// Вычисляет время ожидания до следующего автоматического обновления.
+        /// </summary>
+        /// <returns>Оставшееся время в миллисекундах; 0, если интервал уже истёк.</returns>
+        private int GetTimeUntilNextRefresh() {
+            // For example, a frequency of 5 gives 5000 ms right after a refresh, and about
+            // 3000 ms when 2 seconds have already passed.
+            var remaining = TimeSpan.FromSeconds(refreshFrequency) - sinceLastRefresh.Elapsed;
+            if (remaining <= TimeSpan.Zero) {
+                // A shortened interval may be over already; the wait then times out at once.
+                return 0;
+            }
+
+            // WaitAny takes an int, so longer intervals are cut to the longest possible wait.
+            return (int)Math.Min(Math.Ceiling(remaining.TotalMilliseconds), int.MaxValue);
+        }
+
         void ThreadTask() {
             try {
                 // WaitAny returns the lowest signalled index, so exit takes priority over suspend,
-                // and suspend over the auto-refresh start and stop.
-                var waitHandles = new[] { exitEvent, suspendRefreshEvent, startAutoRefreshEvent, stopAutoRefreshEvent };
+                // suspend over the auto-refresh start and stop, and a changed frequency comes last.
+                var waitHandles = new[] {
+                    exitEvent,
+                    suspendRefreshEvent,
+                    startAutoRefreshEvent,
+                    stopAutoRefreshEvent,
+                    refreshFrequencyEvent
+                };
 
                 bool requestedExit = false;
                 var autoRefresh = false;
                 while (!requestedExit) {
-                    // Without auto refresh the wait is infinite; in auto mode, a timeout of
-                    // refreshFrequency seconds triggers a periodic refresh. For example, 5 gives
-                    // 5000 ms.
-                    var timeout = autoRefresh ? (int)TimeSpan.FromSeconds(refreshFrequency).TotalMilliseconds : Timeout.Infinite;
+                    // Without auto refresh the wait is infinite; in auto mode, the timeout is what
+                    // is left of the current interval, and its end triggers a periodic refresh.
+                    var timeout = autoRefresh ? GetTimeUntilNextRefresh() : Timeout.Infinite;
 
                     switch (WaitHandle.WaitAny(waitHandles, timeout)) {
                         case 0: // exitEvent
@@ -153,7 +204,7 @@
                                 if (Suspended) {
                                     WaitHandle.WaitAny(new[] { forceRefreshEvent, exitEvent });
                                 }
-                                uiUpdater.RunRefresh(true, forceScroll, fileRefresh);
+                                RefreshAndRestartInterval(true, forceScroll, fileRefresh);
                             }
                             break;
 
@@ -162,17 +213,24 @@
                             // WaitAny would keep returning it.
                             startAutoRefreshEvent.Reset();
                             autoRefresh = true;
-                            uiUpdater.RunRefresh(false, false, true);
+                            RefreshAndRestartInterval(false, false, true);
                             break;
 
                         case 3: // stopAutoRefreshEvent
                             stopAutoRefreshEvent.Reset();
                             autoRefresh = false;
-                            uiUpdater.RunRefresh(false, false, true);
+                            RefreshAndRestartInterval(false, false, true);
+                            break;
+
+                        case 4: // refreshFrequencyEvent
+                            // Nothing is refreshed here; the next pass computes the timeout from
+                            // the new frequency. The reset comes before that read, so a change
+                            // made in between is not lost and only wakes the worker once more.
+                            refreshFrequencyEvent.Reset();
                             break;
 
                         case WaitHandle.WaitTimeout: // на таймаут
-                            uiUpdater.RunRefresh(false, false, true);
+                            RefreshAndRestartInterval(false, false, true);
                             break;
                     }
                 }
